When a geo-location is refused, validation returns false and leaves the message argument untouched, so whoever shows the failure has nothing to tell the user. Every refusal should explain itself: no value, wrong kind of value, or which coordinate is out of range, with the offending number and the allowed range. Two bad coordinates should both be named, and a pair that would be valid the other way round should say so. Text already in the message must survive. A coordinate that is not a number currently passes; it should be refused too. Other verdicts stay as they are.

The schema has two ways to validate. One takes a latitude and a longitude as doubles and returns a bool. The other overrides the general form, takes an IValue and a ref string msg, and ends by handing the two sub-field values to the first. The second has a channel for an explanation and never uses it. Its own comment admits that null and foreign values fail without setting msg, and the same holds for a pair that is out of range, because the call it delegates to has no way to report anything but true or false.

So the cause is structural rather than a forgotten assignment. By the time the override learns that the pair is bad, the knowledge of which comparison failed is gone: four comparisons are joined with || and collapse into one false. Setting a generic "invalid location" text in the override would be easy, but it would tell the user little more than the bool does. The reason has to be made where each coordinate is compared with its limit.

There is a second weakness in those comparisons. They ask whether a value is beyond a bound, and every such question is false for NaN. A latitude of NaN is not greater than 90.0 and not less than -90.0, so with a longitude of 0 the present code falls through to return true. I want the test stated the other way, as being inside the range, because NaN then fails without any special handling in the verdict itself.

I keep the two-argument Validate with its signature, since GeoLocation calls Schema.Validate(latitude, longitude) and acts on the bool. It becomes a plain conjunction of two range checks and builds no text, so a caller that only wants the verdict does not pay for formatting. The alternative is to let it call the explaining form with a throwaway string, but that composes sentences nobody reads.

Next to it I add an overload with the same two doubles plus ref string msg, and the IValue form delegates to that one. I make it public because it is the natural companion of the existing pair check: code that has raw numbers and wants to say why they are refused should not have to build a value object first. Nothing has to move to it, and existing two-argument calls still bind to the method they bind to now.

The overload checks both coordinates into separate variables before deciding. Writing it as one && expression would skip the longitude whenever the latitude is bad, and the user would fix one number only to be told about the other. Take 95 and 200. Today the result is false and msg keeps whatever it held. With the new code the result is still false, and an empty msg becomes "Latitude 95 is outside the range -90 to 90. Longitude 200 is outside the range -180 to 180."

Swapped coordinates deserve a sentence of their own, because it is an easy mistake and the range text alone does not point at it. For 120 and 30 the latitude is out of range, yet 30 and 120 is a perfectly good pair. Today that gives false and silence. Under the new code msg reads "Latitude 120 is outside the range -90 to 90. The two coordinates may be in the wrong order." The hint comes from calling the two-argument check with the arguments exchanged, so it uses the same limits. For 95 and 200 the exchange fails as well, and no hint appears. It says "may" because 95 could equally be a typing slip.

I have to decide what happens to text that is already in msg. The parameter is ref, not out, so a caller can pass in something it has gathered earlier, and today that text survives. Overwriting it would be a loss that nobody asks for. I therefore append with a single space when msg holds text, and simply assign when it is null or empty. The same small helper joins the two coordinate reasons, so there is only one rule for combining. The cost is that a caller which reuses one variable across several values collects the reasons of all of them, which still seems better than dropping text. Whether any caller does so has to be checked.

The override currently merges null and the wrong type into one condition. I split them, because they call for different words: "No geo-location was given." for null, and a sentence with the runtime type name for anything else. The type test becomes an is check, which accepts GeoLocation and its subclasses just as the IsAssignableFrom call does for an object instance. I cast afterwards rather than use as and compare with null, so the result does not depend on how GeoLocation might define equality.

The numbers in the messages are formatted with the invariant culture, in keeping with the display text, whose comment promises a comma-separated pair in that culture. A decimal comma inside a sentence about coordinates would be easy to misread. I bring in System.Globalization for this. The refused value uses the R format. A latitude of 90.00000000000001 is out of range, and on runtimes where default formatting keeps fifteen digits it would print as 90, giving the absurd claim that 90 is outside -90 to 90.

NaN gets its own wording, "Latitude is not a number.", since a range sentence about NaN reads oddly. Infinity needs nothing special: it is greater than any limit, is already refused today, and the range sentence describes it correctly. The limits become two private constants, 90.0 and 180.0, used by both the verdict and the explanation, so the two cannot drift apart. One symmetric limit per coordinate is enough, because both ranges are centred on zero.

Refusing NaN is the one verdict that changes. GeoLocation will now take its failure branch for such a pair, where before it carried on. That is the behaviour I want, but the effect there should be looked at. A value saved with NaN in it, if there is one, will also start to fail when it is validated again. I think that is right, since it names no place on earth.

I leave one question alone: what the override does with a GeoLocation whose sub-fields are empty. It reads Value from both numeric properties before and after, in the same order, so whatever an empty INumeric gives today it still gives. Treating emptiness as its own case would raise the question of whether an empty field is acceptable, which probably belongs to a more general rule than this one.

Tests should pin the boundaries first: 90 and -180 pass and leave msg exactly as it was, while 90.1 and 0 fail with only the latitude named. After that come the two-fault pair, the swapped pair with its hint, NaN in each position, null, and an IValue of another kind. One test should start with text in msg and expect it in front of the reason. Another should compare the two-argument and three-argument forms over the same pairs, because their verdicts must always agree.

@@ -3,11 +3,14 @@
  * operators, and how values are validated and shown. AddProperty registers each sub-field code
  * with a factory method that builds that sub-field's schema. CreateObject makes GeoLocation
  * instances bound to this schema, and those instances call back into Validate and GetDisplayValue.
+ * The Validate forms that take a message add to it, in words, every reason why a value is refused;
+ * the form that takes only the two coordinates gives the same verdict without a reason.
  */
 using Valraria.Data;
 using Valraria.Model.Data;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Valraria.Model
@@ -19,6 +22,11 @@
     public override string ValrariaType { get { return MxType; } }
 
     public static readonly VersionInfo Version_Current = new VersionInfo(0x00, (short)2);
+
+    // How far from zero, in degrees and in either direction, each coordinate may lie. The limit
+    // itself is still valid.
+    private const double LatitudeLimit = 90.0;
+    private const double LongitudeLimit = 180.0;
 
     /// <summary>
     /// Only equality and inequality are offered, and a new array is built on each call, so callers
@@ -65,18 +73,45 @@
     public bool Validate(double latitude, double longitude)
     {
       // Both ranges are inclusive, so (90, -180) passes and (90.1, 0) fails.
-      if (latitude > 90.0 || latitude < -90.0 || longitude > 180.0 || longitude < -180.0)
+      // NaN lies in neither range, so it fails as well.
+      return IsWithinLimit(latitude, LatitudeLimit) && IsWithinLimit(longitude, LongitudeLimit);
+    }
+
+    public override bool Validate(IValue v, ref string msg)
+    {
+      // Every refusal adds its reason to msg; a valid value leaves msg as it was.
+      if (v == null)
+      {
+        AddReason(ref msg, "No geo-location was given.");
         return false;
-      return true;
-    }
-
-    public override bool Validate(IValue v, ref string msg)
-    {
-      // Null and non-GeoLocation values fail without setting msg.
-      if (v == null || !typeof(GeoLocation).IsAssignableFrom(v.GetType()))
+      }
+      if (!(v is GeoLocation))
+      {
+        AddReason(ref msg, string.Format(CultureInfo.InvariantCulture, "A value of type {0} is not a geo-location.", v.GetType().Name));
         return false;
-      else
-        return Validate(((GeoLocation)v).Property<INumeric>(FN_LATITUDE).Value, ((GeoLocation)v).Property<INumeric>(FN_LONGITUDE).Value);
+      }
+      var location = (GeoLocation)v;
+      return Validate(location.Property<INumeric>(FN_LATITUDE).Value, location.Property<INumeric>(FN_LONGITUDE).Value, ref msg);
+    }
+
+    /// <summary>
+    /// Gives the same verdict as the form without a message, and explains a refusal.
+    /// </summary>
+    /// <param name="latitude">The latitude in degrees.</param>
+    /// <param name="longitude">The longitude in degrees.</param>
+    /// <param name="msg">Receives the reasons, after any text it already holds.</param>
+    public bool Validate(double latitude, double longitude, ref string msg)
+    {
+      // Both coordinates are always checked, so a pair with two faults gets both reasons.
+      bool latitudeValid = CheckCoordinate("Latitude", latitude, LatitudeLimit, ref msg);
+      bool longitudeValid = CheckCoordinate("Longitude", longitude, LongitudeLimit, ref msg);
+      if (latitudeValid && longitudeValid)
+        return true;
+
+      // A pair such as (120, 30) is valid the other way round, which suggests a mix-up.
+      if (Validate(longitude, latitude))
+        AddReason(ref msg, "The two coordinates may be in the wrong order.");
+      return false;
     }
 
     public string GetDisplayValue(IGeoLocation o)
@@ -87,6 +122,39 @@
         return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", ((IMultiValue)o).Property<INumeric>(FN_LATITUDE).Value, ((IMultiValue)o).Property<INumeric>(FN_LONGITUDE).Value);
       // An empty string is returned when o has no value.
       return "";
+    }
+
+    /// <summary>
+    /// True when the value lies between -limit and limit, both ends included. Comparisons with NaN
+    /// are false, so NaN is never within the limit.
+    /// </summary>
+    private static bool IsWithinLimit(double value, double limit)
+    {
+      return value >= -limit && value <= limit;
+    }
+
+    /// <summary>
+    /// Checks one coordinate and adds the reason to msg when it is refused.
+    /// </summary>
+    private static bool CheckCoordinate(string name, double value, double limit, ref string msg)
+    {
+      if (IsWithinLimit(value, limit))
+        return true;
+
+      if (double.IsNaN(value))
+        AddReason(ref msg, name + " is not a number.");
+      else
+      {
+        // "R" keeps every digit, so a value just past the limit is not shown as the limit itself.
+        AddReason(ref msg, string.Format(CultureInfo.InvariantCulture, "{0} {1:R} is outside the range {2} to {3}.", name, value, -limit, limit));
+      }
+      return false;
+    }
+
+    private static void AddReason(ref string msg, string reason)
+    {
+      // Text that the caller already holds in msg stays in front of the reason.
+      msg = string.IsNullOrEmpty(msg) ? reason : msg + " " + reason;
     }
 
     private NumericSchema _new_NumericField(FieldCode c)
